Turning the Wi-Fi guide off in the middle of its sequence leaves state behind for the next run. If it is switched off while the loading spinner turns, the icon's animation stays frozen from then on. If it is switched off while the tap prompt loops, the next run accepts a tap before the prompt even appears and starts loading out of order. Each enable and each disable should bring the guide back to the clean starting state, whichever step was interrupted. That way a replay behaves like the first run.

The guide runs as a chain of coroutines. OnEnable starts CheckAnimationFrame, which waits prevAnimTime and starts MoveToCamera. MoveToCamera ends by starting PlayLoop. PlayLoop opens the click gate by setting isRestrictClick to false. onClick then closes the gate, stops the loop and starts WifiLoadingProgress. OnDisable calls StopAllCoroutines and zeroes the pivot's local position. The header comment says this lets the next enable start the chain from the beginning. That holds only for the coroutines. The state the coroutines change along the way is not undone.

The clearest leftover is the animator speed. WifiLoadingProgress calls animator.Play at connectedAniFrame minus 0.4 and then sets animator.speed to 0. Speed goes back to 1 only after the spin loop has counted up to loadTime. If the object is disabled during those seconds, StopAllCoroutines kills the coroutine before it reaches that line, and speed stays 0. On the next enable, PlayLoop calls animator.Play(wifiAniName, 0, startFrame) every loopTime seconds. With speed 0 the clip just sits at 30 percent and the icon never moves. Nothing in OnEnable touches speed.

The second leftover is the click gate. The doc comment on isRestrictClick says it starts true, so early taps are ignored. That is true of a fresh component only. If the object is disabled while PlayLoop runs, the gate is false at that moment and stays false. OnEnable does not reset it. For the whole prevAnimTime plus moveTime window of the next run, onClick passes its check, hides the prompt and starts WifiLoadingProgress. OnEnable has just disabled the canvas, so the spinner becomes active under a hidden canvas and the clip is frozen. MoveToCamera keeps going and then starts PlayLoop. PlayLoop reopens the gate and turns the canvas on over a still-spinning indicator. The loop then replays a frozen clip until the loading coroutine restores speed and hides the canvas again while the loop is still running. onClick's StopCoroutine(PlayLoopRoutine) also gets a handle from the dead run.

There is also a case where the component alone is disabled and its GameObject stays active. Then the Animator keeps ticking with speed 0, and the spinner and canvas stay on screen as they were. A UnityEvent can also still call onClick on a disabled component, and with the gate open it would start a coroutine on it. So cleaning up only at the next enable is not enough. The disable itself has to put things back.

Smaller leftovers come along with these. The spinner is rotated by 180 degrees times deltaTime and is never reset. A full default run ends at 900 degrees, which looks like 180, and the next spinner starts from there. curTime keeps the last sampled play time. The three Coroutine fields keep pointing at coroutines that no longer exist.

I gather all of this into one private method, ResetSequenceState, and call it from both OnEnable and OnDisable. The method closes the gate and nulls the three handles. It restores animator.speed to 1, which is the value WifiLoadingProgress itself restores, and sets curTime to 0. It hides the tap prompt, the canvas and the loading object. It sets the spinner's local rotation back to identity and resets the pivot's rotation and position. The pivot lines and their comment move into the method unchanged.

A shared method is better than patching each symptom where it happens. One option is to save the speed at the start of WifiLoadingProgress and restore it in a finally block. Unity does not run finally blocks of a coroutine that StopAllCoroutines stops, so that would not help. Resetting only inside OnEnable fixes the replay case but leaves a disabled component with a frozen, visible Animator. Keeping two copies of the reset in OnEnable and OnDisable invites them to drift apart. OnEnable already contained half of this list, so making the list whole and using it in both places is the smallest coherent fix.

OnEnable keeps its order. It reads the clip info, resets, logs prevAnimTime and starts CheckAnimationFrame. The reset nulls CheckFrameRoutine just before OnEnable assigns it again, so the handle is valid once the chain runs. OnDisable stops all coroutines first and then resets, so no coroutine can undo the reset in the same frame.

Since the handles can now be null, the two places that call StopCoroutine on them get a null check. PlayLoop stops CheckFrameRoutine, which by then has normally finished already, and then clears it. onClick stops PlayLoopRoutine only if it is set, and clears it afterwards. WifiLoadingProgress clears LoadingRoutine once it has restored the speed and played on from connectedAniFrame, so a finished run holds no handle. The onClick comment and the isRestrictClick doc comment now say the gate also closes on every enable and disable. The header comment now says OnDisable undoes what the interrupted step left.

Some of this changes what a caller can observe. After a disable, isRestrictClick reads true, animator.speed reads 1, the prompt renderer and its Animator are off, the canvas is off and the loading object is inactive. Before, these kept whatever values the interrupted step had. The pivot's local rotation is now also identity after a disable, not only its position. Nothing changes on a run that is never interrupted. Every value the reset writes is one that OnEnable wrote before, or one the chain writes at the same point, so the existing flow gets the same results at each step.

The first example is a disable 1.5 s into the 5 s loading with the defaults. Today the clip is frozen at 0.5 with speed 0, and the spinner sits at 270 degrees. On re-enable the loop shows the icon stuck at 0.3 and the spinner resumes from 270. With the reset, the re-enable finds speed 1 and the spinner at 0 degrees, and the loop animates as it does on the first run.

The second example is a disable during the tap loop, then a re-enable and a tap at 0.5 s, inside the 1 s prevAnimTime. Today the tap is accepted, and loading starts under a hidden canvas with the clip frozen at 0.5. Around 4 s PlayLoop turns the canvas on over the spinner, and around 5.5 s loading ends and hides the canvas in the middle of the loop. With the reset, the gate is true at 0.5 s and the tap is ignored. The first accepted tap is one made after PlayLoop has opened the gate, which matches the existing test flow where a tap during the move leaves loadingObject inactive.

Two things have to be checked on the way. Awake always assigns animator, and the guide's objects are built as children of the component's object, so the references the reset touches should probably still be alive when OnDisable runs during a teardown. That is worth confirming in the scene setup. The other point is Animator.speed, which persists across component disable and enable, so restoring it explicitly is needed and not redundant.

A test should pin down both interruptions. One run disables the object in the middle of loading, enables it again, and asserts that the animator speed is 1, the gate is closed and the spinner's rotation is identity. The other disables during the loop, enables again, taps before the move has finished, and asserts that loadingObject stays inactive and isRestrictClick stays true. After waiting through the move, the existing tap-then-wait-1 checks should pass as on a first run.

@@ -4,7 +4,8 @@
  * OnEnable resets the pivot and UI and starts CheckAnimationFrame. That waits prevAnimTime and
  * starts MoveToCamera, which in turn starts PlayLoop. isRestrictClick gates onClick: PlayLoop
  * clears it, and onClick sets it again, stops the loop and starts WifiLoadingProgress. OnDisable
- * stops every coroutine, so the next enable starts the chain from the beginning.
+ * stops every coroutine and undoes what the interrupted step left behind (frozen animator speed,
+ * open click gate, spinner and prompt), so the next enable starts the chain from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
     private Coroutine LoadingRoutine;
 
     /// <summary>
-    /// While true, onClick does nothing; it starts true, so taps before the loop begins are
-    /// ignored.
+    /// While true, onClick does nothing. It starts true and is set back to true on every enable
+    /// and disable, so taps before the loop begins are ignored even when an earlier run was cut
+    /// short in the middle of the loop.
     /// </summary>
     public  bool isRestrictClick = true;
 
@@ -64,19 +66,46 @@
     private void OnEnable()
     {
         var animinfo = animator.GetCurrentAnimatorClipInfo(0);
+
+        // Clears whatever an earlier run left behind, wherever it was cut short.
+        ResetSequenceState();
+
+        Debug.Log("prevAnimTime: " + prevAnimTime);
+
+        CheckFrameRoutine = StartCoroutine(CheckAnimationFrame());
+    }
+
+    /// <summary>
+    /// Puts the component back in the state a first enable expects. A run can be cut short at
+    /// any step by a disable: in the middle of the move, while the tap prompt loops, or while
+    /// the spinner turns with the clip frozen at speed 0. Without this, the next enable would
+    /// start with the animator still frozen, the click gate open and the spinner and prompt
+    /// left as they were.
+    /// </summary>
+    void ResetSequenceState()
+    {
+        // Closes the click gate again; PlayLoop opens it once the prompt is showing.
+        isRestrictClick = true;
+
+        // Forgets handles that belong to a run that no longer exists.
+        CheckFrameRoutine = null;
+        PlayLoopRoutine = null;
+        LoadingRoutine = null;
+
+        // WifiLoadingProgress freezes the clip with speed 0 and only restores it at its end.
+        animator.speed = 1;
+        curTime = 0;
 
         GuideTapSetActive(false);
         loadingCanvas.enabled = false;
         loadingObject.SetActive(false);
-
-        Debug.Log("prevAnimTime: " + prevAnimTime);
+        // The spinner keeps its angle between runs; start each run from the same pose.
+        loadingIndicator.transform.localRotation = Quaternion.identity;
 
         // Resets the pivot so that an enable after a move that was cut short starts from the same
         // pose.
         wifiPivot.localRotation = Quaternion.identity;
         wifiPivot.localPosition = Vector3.zero;
-
-        CheckFrameRoutine = StartCoroutine(CheckAnimationFrame());
     }
 
     void GuideTapSetActive(bool value){
@@ -91,9 +120,12 @@
 
     private void OnDisable()
     {
-        // Stops whichever step of the chain is running.
+        // Stops whichever step of the chain is running, then undoes what that step left
+        // behind. A disabled component on an active object keeps its Animator running, so a
+        // clip frozen by WifiLoadingProgress would otherwise stay frozen, and onClick would
+        // still be reachable through the open gate.
         StopAllCoroutines();
-        wifiPivot.localPosition = Vector3.zero;
+        ResetSequenceState();
     }
 
     IEnumerator CheckAnimationFrame()
@@ -105,7 +137,9 @@
 
     IEnumerator PlayLoop(float startFrame)
     {
-        StopCoroutine(CheckFrameRoutine);
+        if (CheckFrameRoutine != null)
+            StopCoroutine(CheckFrameRoutine);
+        CheckFrameRoutine = null;
 
         isRestrictClick = false;
 
@@ -149,6 +183,8 @@
 
         // Speed is restored before the jump, so the clip plays on from connectedAniFrame.
         animator.Play(wifiAniName, 0, connectedAniFrame);
+
+        LoadingRoutine = null;
     }
 
     // 현재 재생중인 AnimationClip 이 재생된 시간을 구한다.
@@ -200,14 +236,17 @@
 
     public void onClick()
     {
-        // Ignored until PlayLoop has started, and again after the first tap it accepts.
+        // Ignored until PlayLoop has started, again after the first tap it accepts, and after a
+        // disable until the next run reaches the loop.
         if (isRestrictClick)
             return;
 
         GuideTapSetActive(false);
         
         isRestrictClick = true;
-        StopCoroutine(PlayLoopRoutine);
+        if (PlayLoopRoutine != null)
+            StopCoroutine(PlayLoopRoutine);
+        PlayLoopRoutine = null;
 
         LoadingRoutine = StartCoroutine(WifiLoadingProgress(loadingTime));
     }
